The operation messages and the connect request in this contract only have their implicit parameterless constructors. To post a Connect today, a caller has to create the operation, create a ConnectRequest, and then set the system name and mechanical unit one property at a time. Replace and Get have the same problem with their bodies. Please make it possible to build each of these messages with its body or values in a single expression, so posting them is less verbose and harder to get half-filled. Code that uses the parameterless forms must keep working unchanged.

The contract has three request operations. Connect derives from dssp.Update over ConnectRequest, Replace from dssp.Replace over the state class, and Get from dssp.Get over dssp.GetRequestType. None of them declares a constructor, so each has only the compiler's parameterless one. ConnectRequest has the same limit: its two private string fields start null and can be set only through the SystemName and MechanicalUnit properties. So a caller that wants to connect the arm has to build the operation, build a request, assign both names and attach the request as the body, which is probably done through the Body property the DSS base classes expose. That is four or five statements for what is really one value.

The missing piece is plain constructors on the types this contract owns. The DSS generic operation bases take the body in their constructors, so Connect(ConnectRequest body), Replace(SimulatedABB6ArmState body) and Get(dssp.GetRequestType body) can simply chain to base(body). Connect also gets a two-string form, Connect(string systemName, string mechanicalUnit). It chains to the single-body constructor with a ConnectRequest built from the two names, which covers the common case in one expression. ConnectRequest gets a matching two-argument constructor that assigns _systemName and _mechanicalUnit directly.

As soon as a class declares any constructor, C# stops generating the implicit parameterless one. The serializer needs a public parameterless constructor on data contract types and operation messages, and the service's own code probably creates these messages with new and no arguments. So every class I touch also gets an explicit empty public constructor. For ConnectRequest that constructor leaves both fields null, exactly as today. For the three operations it does nothing beyond the base class's default construction, which is what the implicit constructor already did.

I considered a static factory on ConnectRequest, or a helper in the service, instead of constructors. Constructors fit better here. The bases already follow the pattern of taking a body at construction, and the goal is a single expression at the point of posting. A factory would also add a name that callers have to discover. I also chose not to give the state class a constructor that takes position, model and flags. It has four settable members with meaningful defaults (InsertEntity true, a fresh zero Position, SimulateCable false), and a long positional constructor would invite mistakes about which bool is which. Object initializers already cover that case, and the task is about the request messages.

Validation stays out of scope. The comment on _systemName says the setters accept any string, including null or empty, and I keep the new constructors consistent with that. Connect with two nulls produces a body whose SystemName and MechanicalUnit are both null, the same as a request built with the parameterless constructor and never assigned. Whatever the connect handler does with empty names today, it will do the same with a request built this way. Connect(null as ConnectRequest) passes a null body to the base, which matches what a caller gets by assigning null to Body, so no new behaviour appears there either.

Two comments need mending. The file header describes the request messages, and I add a sentence noting that the operations and ConnectRequest can now be built with their body or values directly, beside the parameterless forms. The comment on _systemName says both request fields start null. That stops being strictly true once the two-argument constructor exists, so it should say they start null unless that constructor supplies them. The rest of that comment, about the setters accepting any string, stays accurate.

Here is an example. Today, building a connect for system "SysA" and unit "ROB_1" takes a new Connect, a new ConnectRequest, two property assignments and a body assignment. Under the new code, new Connect("SysA", "ROB_1") produces an operation whose Body.SystemName is "SysA" and whose Body.MechanicalUnit is "ROB_1". Similarly, new Replace(state) produces an operation whose Body is that same state instance, not a copy, so later changes to the state object are visible through the operation, as they would be after assigning Body by hand.

Nothing serialized changes. No DataMember is added, renamed or retyped, the DataContract attributes stay as they are, and the operations port still lists the same five message types in the same order. Constructors are not part of the wire format, so saved state files and remote callers are unaffected. The service's existing lines, such as constructing a new state and assigning InsertEntity, do not touch these constructors at all.

A test should check that new Connect("SysA", "ROB_1") yields a body with exactly those two strings, and that new ConnectRequest() still has both properties null. It should also check that Replace and Get hand back the very body instance passed in, and that the parameterless constructors of all four types still exist and are public. The last point matters most: losing any of them would break serialization and every caller that creates a message without arguments.

The work therefore touches six places: the header comment, the Connect class, the start of ConnectRequest, the comment on its fields, and the adjacent Replace and Get classes. All of them serve the same goal of constructing request messages in one step.

@@ -5,7 +5,8 @@
  * Fault. Replace carries a whole new state. Connect is an update whose body names a controller
  * system and a mechanical unit. Each state and request value sits in a private field behind a
  * plain get/set property, and the DataMember attributes on those properties mark what is
- * serialized.
+ * serialized. The request messages and ConnectRequest can also be built with their body or
+ * values in one step, beside the parameterless constructors the serializer needs.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,31 @@
     [Description("Connect the simulated ABB 6 arm to an ABB robot controller system and a mechanical unit.")]
     public class Connect : dssp.Update<ConnectRequest, PortSet<dssp.DefaultUpdateResponseType, Fault>>
     {
+        /// <summary>
+        /// Creates a Connect operation with no request filled in
+        /// </summary>
+        public Connect()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Connect operation carrying the given request
+        /// </summary>
+        /// <param name="body"></param>
+        public Connect(ConnectRequest body)
+            : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Connect operation for a controller system and a mechanical unit
+        /// </summary>
+        /// <param name="systemName"></param>
+        /// <param name="mechanicalUnit"></param>
+        public Connect(string systemName, string mechanicalUnit)
+            : this(new ConnectRequest(systemName, mechanicalUnit))
+        {
+        }
     }
 
     #endregion
@@ -160,6 +186,24 @@
     public class ConnectRequest
     {
         /// <summary>
+        /// Creates an empty connect request
+        /// </summary>
+        public ConnectRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connect request naming a controller system and a mechanical unit
+        /// </summary>
+        /// <param name="systemName"></param>
+        /// <param name="mechanicalUnit"></param>
+        public ConnectRequest(string systemName, string mechanicalUnit)
+        {
+            _systemName = systemName;
+            _mechanicalUnit = mechanicalUnit;
+        }
+
+        /// <summary>
         /// system name
         /// </summary>
         [DataMember]
@@ -170,8 +214,8 @@
             set { _systemName = value; }
         }
         /// <summary>
-        /// Both request fields start null, and their setters accept any string, including null or
-        /// empty.
+        /// Both request fields start null unless the two-argument constructor supplies them, and
+        /// the constructor and setters accept any string, including null or empty.
         /// </summary>
         private string _systemName;
 
@@ -193,6 +237,21 @@
     /// </summary>
     public class Replace : dssp.Replace<SimulatedABB6ArmState, PortSet<dssp.DefaultReplaceResponseType, Fault>>
     {
+        /// <summary>
+        /// Creates a Replace operation with no state filled in
+        /// </summary>
+        public Replace()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Replace operation carrying the given state
+        /// </summary>
+        /// <param name="body"></param>
+        public Replace(SimulatedABB6ArmState body)
+            : base(body)
+        {
+        }
     }
 
     /// <summary>
@@ -200,6 +259,21 @@
     /// </summary>
     public class Get : dssp.Get<dssp.GetRequestType, PortSet<SimulatedABB6ArmState, Fault>>
     {
+        /// <summary>
+        /// Creates a Get operation
+        /// </summary>
+        public Get()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Get operation carrying the given request
+        /// </summary>
+        /// <param name="body"></param>
+        public Get(dssp.GetRequestType body)
+            : base(body)
+        {
+        }
     }
 
     #endregion
